The turret's aiming code repeats itself. Turning the body and pitching the barrel each carry their own copy of the speed-and-limit arithmetic, and the body's facing is stored and then applied to the transform by hand in three separate spots. A tweak to one copy can easily miss the others. Each rule should exist once, with aiming, limits and boarding behaving exactly as they do today.

AddGunBarrelRotate and AddRotate do the same job on different angles: move by the weapon's speed times Time.deltaTime in one of two directions, then clamp between a lower and an upper limit. The only real difference is the sign, because a positive stick value lowers the barrel's x but raises the yaw offset. Separately, writing moveEndRot.y and then assigning Quaternion.Euler(moveEndRot) to transform.localRotation appears three times: when an incoming position is accepted while not boarded, when the player turns the body, and when boarding resets the facing. Those two statements only make sense together, since a new yaw without the second one leaves the transform behind the stored value.

I want one small static function for the bounded step and one method that stores a yaw and applies it. StepAngle takes the current angle, a direction flag, the speed and the two limits, and returns the new angle. That lets the barrel keep its angle in gunBarrelRot.x and the body keep its offset in turningRotY, with no ref parameters or shared state. ApplyBodyYaw takes the final yaw, so each caller still decides what that means: the received mrot.y, the base facing plus the offset, or the base facing alone.

The inverted sign is the easiest thing to get wrong. The barrel has to pass !isPlus, while the body passes isPlus directly. Take a barrel at 0 with isPlus true, rotateXSpeed 30, a deltaTime of 0.02 and a lower limit of -0.5. The present lines compute -0.6 and clamp it to -0.5; with the flag inverted, StepAngle subtracts the same 0.6 and clamps to the same -0.5. For the body, a base facing of 90, an offset of 20, the same speed and deltaTime, and an upper limit of 20.3 give 20.6, clamped to 20.3, so moveEndRot.y ends at 110.3 both before and after.

I considered folding the barrel's localRotation assignment into a helper as well, but its two uses are not equivalent. The position path checks _gunBarrelTrans for null first, whereas the stick path assigns to it directly. Merging them would either add a guard to one or drop it from the other, and that is a behaviour decision that does not belong in a tidy-up. The yaw offset also has to stay separate from moveEndRot.y, because its limits are relative to the base facing and clamping the absolute yaw would change what they mean.

Nothing changes for callers. PlayerController still drives the turret through SetRotate and reads rotate, and both new methods are private. A test should pin down the direction of each axis for positive and negative input, the stop at both limits, and that the body's local rotation matches moveEndRot after a turn, after boarding and after an accepted position update. A case with a non-zero base facing matters most, since it would expose a clamp applied to the absolute yaw instead of the offset.

@@ -89,8 +89,7 @@
 			// the local aim.
 			if (!isBoarding)
 			{
-				moveEndRot.y = mrot.y;
-				transform.localRotation = Quaternion.Euler(moveEndRot);
+				ApplyBodyYaw(mrot.y);
 
 				gunBarrelRot.x = mrot.x;
 				if (_gunBarrelTrans != null)
@@ -122,8 +121,7 @@
 		{
 			// Positive y decreases x. With rotateXSpeed 30 and deltaTime 0.02 the barrel moves 0.6
 			// degrees per frame, clamped to the weapon's limits.
-			gunBarrelRot.x += (isPlus ? -1 : 1) * (weaponInfo.rotateXSpeed * Time.deltaTime);
-			gunBarrelRot.x = Mathf.Clamp(gunBarrelRot.x, weaponInfo.rotateXLowerLimit, weaponInfo.rotateXUpperLimit);
+			gunBarrelRot.x = StepAngle(gunBarrelRot.x, !isPlus, weaponInfo.rotateXSpeed, weaponInfo.rotateXLowerLimit, weaponInfo.rotateXUpperLimit);
 			_gunBarrelTrans.localRotation = Quaternion.Euler(gunBarrelRot);
 		}
 
@@ -131,9 +129,25 @@
 		{
 			// Yaw is kept as an offset so its limits are relative to the base facing. With rot 90
 			// and an offset of 20, moveEndRot.y becomes 110.
-			turningRotY += (isPlus ? 1 : -1) * (weaponInfo.rotateYSpeed * Time.deltaTime);
-			turningRotY = Mathf.Clamp(turningRotY, weaponInfo.rotateYLowerLimit, weaponInfo.rotateYUpperLimit);
-			moveEndRot.y = WvWObjectInfo.rot + turningRotY;
+			turningRotY = StepAngle(turningRotY, isPlus, weaponInfo.rotateYSpeed, weaponInfo.rotateYLowerLimit, weaponInfo.rotateYUpperLimit);
+			ApplyBodyYaw(WvWObjectInfo.rot + turningRotY);
+		}
+
+		/// <summary>
+		/// Moves an angle by one frame at the given speed (degrees per second) and keeps it within the limits.
+		/// </summary>
+		private static float StepAngle(float angle, bool isIncrease, float speed, float lowerLimit, float upperLimit)
+		{
+			angle += (isIncrease ? 1 : -1) * (speed * Time.deltaTime);
+			return Mathf.Clamp(angle, lowerLimit, upperLimit);
+		}
+
+		/// <summary>
+		/// Stores the body yaw in moveEndRot and turns the transform to match.
+		/// </summary>
+		private void ApplyBodyYaw(float yaw)
+		{
+			moveEndRot.y = yaw;
 			transform.localRotation = Quaternion.Euler(moveEndRot);
 		}
 #endregion
@@ -151,8 +165,7 @@
 				remainTimeSec = lifeTime;
 				TimeCountPanelUpdate();
 				isBoarding = true;
-				moveEndRot.y = WvWObjectInfo.rot;
-				transform.localRotation = Quaternion.Euler(moveEndRot);
+				ApplyBodyYaw(WvWObjectInfo.rot);
 				overheadPanel.UpdateDisplay();
 			}
 		}
